The deck icons in a player's row only ever grow. When a deck drops out of the list that is passed in again, its icon stays visible, so the row no longer matches the player's actual decks. Repeated updates should leave exactly one icon per deck in the list.

SetDecks copies the incoming list into decksToAdd. It walks currentDeckIcons and removes each icon's DeckType from that copy, then instantiates icons for whatever is left. The loop is commented "Clear out unnecessary decks", but nothing ever leaves currentDeckIcons or the container. An icon whose deck no longer appears in the list simply stays. The row is refreshed through SetDecks(playerGameData.unlockedDecks) on every update, so any shrink of that list, or a reshuffle that swaps one deck for another, leaves stale icons behind.

The fix stays inside SetDecks, because it already does the matching. I walk currentDeckIcons from the end so I can use RemoveAt while iterating. An icon whose type is still in decksToAdd consumes one entry of the copy, exactly as before. An icon whose type is not there is removed from the list and its GameObject is destroyed. Destroy only takes effect at the end of the frame, so I also deactivate the GameObject first. That way the layout drops it right away when ForceUpdateRectTransforms runs. Today the rect update runs only when icons are added. It now also runs when something was removed, and I track that with a local flag. The doc comment on currentDeckIcons says the list exists so SetDecks adds only missing decks. That is now half the story, so it needs to say that it also removes icons for decks that are gone.

Duplicates behave sensibly. Because each match consumes a single occurrence from decksToAdd, two icons of the same type with only one entry in the list leave one icon and remove the other. Walking backwards only changes which of two identical icons survives, and that makes no visible difference. A null list still throws in the List constructor, as it does now.

As an example, take icons [A, B] and a call with [A]. Today decksToAdd ends up empty, nothing is added, nothing is updated, and B stays. With the new code B is deactivated and destroyed, currentDeckIcons becomes [A], and the rect update runs. A call with [A, C] on icons [A, B] removes B and adds C. A test should pin down the shrinking case and the duplicate case.

@@ -66,7 +66,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Tracks the spawned icons so SetDecks adds only the decks that have no icon yet.
+        /// Tracks the spawned icons so SetDecks adds only the decks that have no icon yet and
+        /// removes the icons of decks that are no longer in the list.
         /// </summary>
         private List<DeckIcon> currentDeckIcons = new();
         public         string  playerId;
@@ -150,11 +151,20 @@
         public void SetDecks(List<DeckType> decks) {
             // Make copy to remove existing decks
             var decksToAdd = new List<DeckType>(decks);
+            var removedAny = false;
 
             // Clear out unnecessary decks
-            for (var i = 0; i < currentDeckIcons.Count; i++) {
-                if (decksToAdd.Contains(currentDeckIcons[i].DeckType)) {
-                    decksToAdd.Remove(currentDeckIcons[i].DeckType);
+            for (var i = currentDeckIcons.Count - 1; i >= 0; i--) {
+                var deckIcon = currentDeckIcons[i];
+                if (decksToAdd.Contains(deckIcon.DeckType)) {
+                    decksToAdd.Remove(deckIcon.DeckType);
+                } else {
+                    // The deck is no longer in the list; hide the icon at once so the layout
+                    // drops it before the deferred Destroy runs.
+                    currentDeckIcons.RemoveAt(i);
+                    deckIcon.gameObject.SetActive(false);
+                    Destroy(deckIcon.gameObject);
+                    removedAny = true;
                 }
             }
 
@@ -166,8 +176,8 @@
                 currentDeckIcons.Add(deck);
             }
 
-            // The rect update runs only when something was added.
-            if (decksToAdd.Count > 0) {
+            // The rect update runs only when something was added or removed.
+            if (decksToAdd.Count > 0 || removedAny) {
                 decksContainer.ForceUpdateRectTransforms();
             }
         }
